The city selector always opens on the city page. Suppose the user switches to the country page, leaves the app and comes back. The selector reloads the countries, rebuilds the pager and jumps back to the city page. The same happens when the system destroys the activity in the background and restores it later.

The selector should reopen on the page the user last had open, both after a plain stop and start and after a restore by the system. A first launch should still open on the city page. A remembered page that is not valid should also fall back to the city page.

The pager is built in the countries callback. When the response arrives, the handler creates a new `CitySelectorViewPagerAdapter` and then, on the UI thread, finds the `ViewPager`, gives it the adapter and calls `SetCurrentItem(0, false)`. The handler is one-shot, and `OnStart` attaches it again and calls `LoadCities` on every start. `OnStop` cancels the pending load. So every return to the screen rebuilds the pager and forces page 0, whatever the user was looking at.

A restore by the system has the same weakness. The `ViewPager` can save and restore its own position, but the adapter is only set later, when the countries come back. The explicit `SetCurrentItem(0, false)` right after setting the adapter then overrides any position the view tried to restore. The hard-coded 0 is the single cause in both cases.

The fix is to keep the wanted page in the activity instead of a literal. I add an int field that starts at 0, so a first launch behaves exactly as today. `OnStop` copies `_viewPager.CurrentItem` into it when the pager exists. A new `OnSaveInstanceState` override writes the current item under a private bundle key, falling back to the stored field if the pager was never built. `OnCreate` reads the value back when it receives a non-null bundle. The UI-thread block in the callback then uses the stored page instead of 0.

Range checking happens at the point of use. Inside the lambda the page is accepted only when it is at least 0 and below `menuConfig.Count`, which is 2 here. Anything else becomes 0. A stale or odd bundle value therefore cannot crash the pager or land on a missing page. The check follows `menuConfig` rather than a hard-coded 2, so adding a page later needs no change here. The existing comment on page order still holds: city is 0 and country is 1.

I could instead route this through the navigator, since `NavigatorUpdate` already maps "country" to page 1. But its default branch sends every other path to page 0 without animation. The navigator state probably belongs to the base activity, and its paths are shared with other screens, so remembering a position there would change a protocol other code may rely on. An intent extra built on `CHOOSE_CITY` and `CHOOSE_COUNTRY` would let callers pick the first page. That solves a different need and still would not survive a stop. Keeping the value locally touches only this screen.

Two examples. With the current lines, the user is on page 1, presses home and returns. `OnStop` cancels the load, `OnStart` reloads, and the callback sets page 0. With the new lines, `OnStop` stores 1, the callback sees that 1 is below 2, and the pager opens on the country page without animation. If a restore bundle holds 5 under the key, `OnCreate` stores 5, the check fails, and page 0 is used, which is what happens today.

Some things still have to be checked. Whether the base activity calls `NavigatorUpdate` during start with a path other than "city" or "country" matters. That call could still snap the pager to page 0, but only when `_viewPager` is non-null, which after a stop it is. Whether the base class already overrides `OnSaveInstanceState` in a way that matters also needs a look. My override calls base first, so the normal state is kept either way. On newer Android versions `OnSaveInstanceState` runs after `OnStop`, and on older ones before it. Both read the same pager, so the order does not matter. The screen is portrait only, so rotation is not a path to test.

A test should cover four cases. Switch to the country page, stop and start the activity, and check that page 1 is shown once the countries load. Repeat with the system destroying the activity in the background and check that page 1 comes back. Start fresh and check that page 0 is shown. Feed an out-of-range value in the bundle and check that page 0 is shown.

@@ -25,11 +25,14 @@
         #region Variables
         private ViewPager _viewPager;
         private LoadingScreen _loadingScreen;
+        // Pager page to show once the countries are loaded. Kept across stops and restores.
+        private int _startPage = 0;
         #endregion
 
         #region Constants	
         public const String CHOOSE_CITY = "choose_city";
         public const String CHOOSE_COUNTRY = "choose_country";
+        private const String STATE_PAGE = "city_selector_page";
         private Button _close;
         #endregion
 
@@ -37,6 +40,8 @@
         protected override void OnCreate (Android.OS.Bundle bundle)
         {
             base.OnCreate (bundle);
+            // After a restore by the system, reopen the page the user was on.
+            if(bundle != null) _startPage = bundle.GetInt(STATE_PAGE, 0);
             SetContentView(Resource.Layout.a_choose_city);            
 
             _loadingScreen = FindViewById<LoadingScreen>(Resource.Id.loading);
@@ -127,7 +132,9 @@
                     // A limit of 2 keeps both pages alive while switching.
                     _viewPager.OffscreenPageLimit = 2;
                     _viewPager.Adapter = adapter;
-                    _viewPager.SetCurrentItem(0, false);
+                    // Opens on the remembered page. An out-of-range value falls back to the city page.
+                    int page = (_startPage >= 0 && _startPage < menuConfig.Count) ? _startPage : 0;
+                    _viewPager.SetCurrentItem(page, false);
                 });
             }
 
@@ -164,8 +171,17 @@
         protected override void OnStop()
         {
             base.OnStop();
+            // Remember the page so the pager rebuilt on the next start opens on it.
+            if(_viewPager != null) _startPage = _viewPager.CurrentItem;
             // The pending load is cancelled on every stop. OnStart requests it again.
             if(_appSessionData != null) _appSessionData.CancelLoadCity();
+        }
+
+        protected override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            // Stores the page for a restore by the system; OnCreate reads it back.
+            outState.PutInt(STATE_PAGE, _viewPager != null ? _viewPager.CurrentItem : _startPage);
         }
 
         protected override void OnDestroy ()
